When the boundaries around an intersection do not form a closed chain, `IntersectionRegion` only says no: the closure check returns false and nothing more. Someone holding a dozen curves has no clue where the gap is, or whether a curb return or a station boundary is missing there.

A caller should be able to ask a region why its chain does not close. It should learn the point where the walk stops and which kind of boundary is missing, or that there are too few boundaries to walk at all. The existing closure checks and boundary creation must keep their present results.

The walk in `LoopBoundaries` already knows what a user needs when a region turns out to be open, and it throws that knowledge away. It holds the end it has reached in `lastPoint`, and it knows through `isCRB` which kind of boundary it is searching for. When the search finds nothing, it returns a bare false. The same false also comes back from the count check at the top, so three quite different situations look alike from outside.

That matters in practice because of how the region is used. The command code that builds a region calls `IsValid` and branches when the result is false. At that point the most it can tell the user is that the boundaries do not close. The user then has to zoom in on each corner of the drawing and hunt for a gap that may be a fraction of a unit wide.

The walk is the right place to answer from. I could write a separate diagnostic that compares every endpoint with every other and lists the unmatched ones, but that would be a second definition of closed. It could disagree with `LoopBoundaries`, for example when a stray curve sits in a list but the chain closes without it. Having the walk report its own stopping point means the explanation always belongs to the verdict.

So `LoopBoundaries` returns a small enum, `ChainBreak`, instead of a bool, and hands back the open end through an out parameter. The values are `None`, `TooFewBoundaries`, `NoCurbReturn` and `NoStation`. An enum suits this better than a message string, because the user interface decides on wording and may want to do something other than print, such as marking the spot. The point is a `Point3d?`, which the walk already uses for `nextPoint`, so null can honestly mean that there is no place to point at.

The public side is one method, `FindChainBreak`, which runs the walk with no callback. `IsClosed` keeps its signature and becomes a comparison of that result with `ChainBreak.None`. I considered storing the last failure in a property on the region, but the boundary lists can change between the check and the read, and a stale point would mislead more than no point. Computing it on request avoids that, and for lists this short a second walk costs little.

Take three station boundaries and three curb returns. The first station boundary runs from (0, 0) to (10, 0), a curb return goes on to (15, 5), a station boundary to (15, 15), and the next curb return starts at (15, 15.2) instead of (15, 15). Today the walk reaches (15, 15), looks for a curb return with an end there, finds none and returns false. With the new lines it returns `NoCurbReturn` with the open end at (15, 15, 0), while `IsClosed` still gives false. The user can go straight to that corner and see the 0.2 gap.

Now close that corner and move the fault to the last piece, so that the final curb return ends at (0, 0.5) rather than at (0, 0). The loop condition compares that point with the start, they differ, and the walk goes on to look for a station boundary touching (0, 0.5). There is none, so the present answer is false again. The new answer is `NoStation` at (0, 0.5, 0). The first station boundary is in fact there, half a unit away, so the documentation on the enum has to say that no boundary of that kind touches the open end, not that one is absent from the drawing.

The count check needs its own value. A region with fewer than three entries in either list is rejected before any curve is looked at, so there is no open end, and reporting some arbitrary endpoint would send the user to a place with nothing wrong. `TooFewBoundaries` with a null point says exactly what happened. A freshly built region with empty lists falls into this case too, and the check still comes before anything reads `StationBoundaries[0]`.

`CreateBoundary` also consumes the walk's result, so it has to follow the new signature. It only needs to know whether the loop closed, so it compares with `None` and ignores the point. The callback is still invoked at the same moments and in the same order, so a closed loop gives the same polyline and a broken one still ends in null after the partial polyline is disposed. I leave its signature alone, since the command code calls it with no arguments and uses the returned polyline.

There are limits I want to document rather than hide. The walk goes in one direction from the end of the first station boundary and stops at the first break, so a region with two gaps reports only one; after mending it, the caller asks again. The loop also ends only on a return to the start point or a failed search. If the curves lead into a ring that never passes the start, the walk keeps going round, just as the closure check does today. That is a separate problem, and I do not mix it into this one.

Compatibility looks safe. The enum and the method are additions, and `LoopBoundaries` is private, so its return type can change freely. `IsValid`, which the command code relies on, probably rests on the same closure check and so keeps its answer. The comment on the `MeetBoundary` delegate calls a walk without a callback a closure test only, which undersells it once the walk also explains itself, so I reword that, and the file header gets a sentence on the new information.

Tests should pin the pairing of reason and point. A closed ring gives `None` and null, and `IsClosed` gives true. The two faulty rings above give `NoCurbReturn` at (15, 15, 0) and `NoStation` at (0, 0.5, 0). An empty region gives `TooFewBoundaries` and null. One ring should contain a curve drawn in the reverse direction, so that the reported point is shown to be the end the walk arrived at, not simply that curve's `EndPoint`. These need real AutoCAD curves, so they probably have to run inside the host application.

@@ -3,6 +3,8 @@
  * walks them as a chain that alternates between the two kinds by matching endpoints. The walk
  * either only tests whether the chain closes or, through a callback, merges each visited curve
  * into one closed polyline. Both lists need at least three entries before the walk can succeed.
+ * A walk that fails also tells why: too few entries, or the open end it stopped at and the kind
+ * of boundary that was not found there.
  * FindCurbReturnParents opens a transaction and tries each pair of station boundaries, keeping the
  * first pair whose angular sector, seen from the alignments' intersection point, holds the curb
  * return and every other station boundary.
@@ -25,9 +27,31 @@
 
 		/// <summary>
 		/// Called on each boundary curve in the order LoopBoundaries visits it; passing null makes
-		/// the walk a closure test only.
+		/// the walk test the chain without merging anything.
 		/// </summary>
 		private delegate void MeetBoundary(Curve boundaryCurve);
+
+		#endregion
+
+		#region ChainBreak enum
+
+		/// <summary>
+		/// Tells why the chain of boundaries doesn't close.
+		/// </summary>
+		public enum ChainBreak
+		{
+			/// <summary>The chain closes.</summary>
+			None,
+
+			/// <summary>One of the lists has less than 3 boundaries, so nothing is walked.</summary>
+			TooFewBoundaries,
+
+			/// <summary>No curb return boundary touches the open end of the chain.</summary>
+			NoCurbReturn,
+
+			/// <summary>No station boundary touches the open end of the chain.</summary>
+			NoStation
+		}
 
 		#endregion
 
@@ -89,7 +113,8 @@
 					p.Dispose();
 				}
 			};
-			bool isLooped = LoopBoundaries(mb);
+			Point3d? openEnd;
+			bool isLooped = LoopBoundaries(mb, out openEnd) == ChainBreak.None;
 
 			// When the loop closes, boundary is not null, because the first station boundary is
 			// always fed to the callback first.
@@ -115,7 +140,22 @@
 
 		public bool IsClosed()
 		{
-			return LoopBoundaries(null);
+			Point3d? openEnd;
+			return FindChainBreak(out openEnd) == ChainBreak.None;
+		}
+
+		/// <summary>
+		/// Finds the first place where the chain of boundaries breaks, walking from the end point
+		/// of the first station boundary. Later breaks are not reported until this one is mended.
+		/// </summary>
+		/// <param name="openEnd">
+		/// The point no further boundary touches; null when the chain closes or when there are
+		/// too few boundaries to walk.
+		/// </param>
+		/// <returns>The reason of the break, or ChainBreak.None when the chain closes.</returns>
+		public ChainBreak FindChainBreak(out Point3d? openEnd)
+		{
+			return LoopBoundaries(null, out openEnd);
 		}
 
 		public void FindCurbReturnParents(ObjectId curbReturn, out AlignmentStationBoundary stationIn, out AlignmentStationBoundary stationOut)
@@ -154,11 +194,17 @@
 
 		#region Private
 
-		private bool LoopBoundaries(MeetBoundary meetBoundary)
-		{
+		/// <summary>
+		/// Walks the chain and returns ChainBreak.None when it comes back to its start. When no
+		/// boundary of the wanted kind continues it, openEnd is the point the walk had reached.
+		/// </summary>
+		private ChainBreak LoopBoundaries(MeetBoundary meetBoundary, out Point3d? openEnd)
+		{
+			openEnd = null;
+
 			if (CurbReturnBoundaries.Count < 3 || StationBoundaries.Count < 3)
 			{
-				return false;
+				return ChainBreak.TooFewBoundaries;
 			}
 
 			// The walk starts on the first station boundary and then alternates: curb return,
@@ -185,7 +231,11 @@
 						isCRB = false;
 						lastPoint = nextPoint.Value;
 					}
-					else return false;
+					else
+					{
+						openEnd = lastPoint;
+						return ChainBreak.NoCurbReturn;
+					}
 				}
 				else
 				{
@@ -198,12 +248,16 @@
 						isCRB = true;
 						lastPoint = nextPoint.Value;
 					}
-					else return false;
+					else
+					{
+						openEnd = lastPoint;
+						return ChainBreak.NoStation;
+					}
 				}
 
 			} while (!(startPoint.IsEqualTo(lastPoint)));
 
-			return true;
+			return ChainBreak.None;
 		}
 
 		private bool AreParents(Curve curbReturn, AlignmentStationBoundary stationIn, AlignmentStationBoundary stationOut)
